Disposing a material decorator always disposes the material it wraps. When several decorators wrap the same material, or a material outlives a short-lived decorator used only to adjust it, disposing one decorator pulls the material out from under everyone else. The only way round it today is never to dispose such a decorator.

Let calling code say that a decorator merely borrows its material, both when a decorator type constructs its base and later on an existing decorator. Disposing a borrowing decorator must leave the material alone. Decorators that say nothing must keep disposing their material exactly as now.

Dispose on the decorator has one statement, a call to this.material.Dispose(), and it runs every time. The comment above that call already admits the consequence: any other decorator sharing the material is affected too. So the behaviour is known and deliberate for the simple case, but there is no way to opt out of it for the shared case.

The cause is that the decorator never records whose material it is. The constructor takes a BaseMaterial from outside, stores it in the field, and from then on treats it as its own. Passing an existing object in is exactly the situation where ownership is ambiguous: sometimes the caller hands the material over for good, sometimes it only wants a typed view over it for a moment. The type has to be told which of the two applies, because nothing in the material argument itself can say so.

Take two decorators, a and b, built over one material m. Under the present lines a.Dispose() calls m.Dispose(), and b is left wrapping a disposed material although nobody disposed b. With the new lines, if a has OwnsMaterial set to false, a.Dispose() finds the flag false and returns without touching m, so b carries on as before. When b, still with the default of true, is disposed later, m is disposed once, at the point where its last user lets go.

The plain case has to come out the same. A decorator c built through the one-argument constructor over a material n gets OwnsMaterial equal to true, because that constructor passes true on to the new overload. c.Dispose() therefore still calls n.Dispose(), just as it does today. Nobody who ignores the flag sees any difference, and that matters because existing code may well rely on the decorator being the only thing that releases its material.

I want the choice available in two forms. ComputeTaskDecorator and MaterialDecorator both derive from this class, and whatever concrete decorators exist probably sit below those two. A constructor argument alone would only help once every level in between forwarded it. A public settable property reaches all of them straight away, since an object initializer or a later assignment works on any decorator type. The constructor overload still earns its place for a derived type that always borrows, because it can state that in its base call instead of assigning the property afterwards.

I considered an optional parameter on the existing constructor and prefer a separate overload. An optional parameter would change the signature that compiled subclasses bind to, so an assembly built against the old one would fail until it was rebuilt. With an overload, the one-argument constructor stays where it is and delegates. Overload resolution for a base call with just a material is unaffected, since only one constructor takes a single argument.

Counting references to the material would be the other route: dispose it when the last decorator goes. I rule that out here. The count would have to live on the material or in some shared table, and it would still miss code that holds the material directly without any decorator. It would also change what happens to decorators that share a material today, silently, whereas an explicit flag changes nothing until somebody sets it.

The compatibility check in the constructor needs some care while moving things around. Its body now belongs to the two-argument overload, but this.GetType() still returns the concrete decorator type when one constructor chains to another, so the attribute lookup sees the same type as before and the ArgumentException is thrown under the same condition. The flag is assigned next to the material, after that check, so a rejected material leaves nothing half set. The property also carries DontRenderProperty, because it concerns the lifetime of the object and is not a material setting that belongs in a property view.

There are edge cases worth stating in the documentation. If every decorator over a material is marked as borrowing, none of them disposes it, and the responsibility stays with whoever created it; that is the meaning of the flag, so I say so in the remarks. The flag is read at the moment of disposal, so ownership can be handed from one decorator to another by flipping it on both before either is disposed. Two owners over one material still behave as they do now, each calling Dispose on it. The comment in Dispose that describes the unconditional behaviour becomes false, so it has to be rewritten along with the statement.

A test should pin down four things with a small concrete decorator. The default constructor reports OwnsMaterial as true and disposal reaches the material. Passing false to the overload leaves the material undisposed after Dispose. Setting the property to false on a decorator built the ordinary way has the same effect, and setting it back to true before disposal restores the release. Finally, a decorator whose attribute names a different effect id should still throw ArgumentException through both constructors, which guards the delegation.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Base Material Decorator controls material features and bindings.
     /// </summary>
+    /// <remarks>
+    /// By default a decorator owns the material it wraps and disposes it. Set <see cref="OwnsMaterial"/>
+    /// to <c>false</c> when the material is shared or must outlive the decorator.
+    /// </remarks>
     public abstract class BaseMaterialDecorator
     {
         /// <summary>
@@ -34,11 +38,37 @@
         public Effect Effect => this.material.Effect;
 
         /// <summary>
+        /// Gets or sets a value indicating whether the wrapped material is disposed with this decorator.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="Dispose"/> also disposes the material; <c>false</c> if the
+        /// decorator only borrows it. The default is <c>true</c>.
+        /// </value>
+        /// <remarks>
+        /// The value is read when the decorator is disposed. If no decorator owns the material,
+        /// whoever created it is responsible for disposing it.
+        /// </remarks>
+        [DontRenderProperty]
+        public bool OwnsMaterial { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BaseMaterialDecorator"/> class.
         /// </summary>
-        /// <param name="material">The material.</param>
+        /// <param name="material">The material. It is owned by the decorator.</param>
         /// <exception cref="System.ArgumentException">The material effect is not compatible with the material decorator.</exception>
         public BaseMaterialDecorator(BaseMaterial material)
+            : this(material, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BaseMaterialDecorator"/> class,
+        /// stating whether it owns the material.
+        /// </summary>
+        /// <param name="material">The material.</param>
+        /// <param name="ownsMaterial">if set to <c>true</c> the material is disposed with the decorator.</param>
+        /// <exception cref="System.ArgumentException">The material effect is not compatible with the material decorator.</exception>
+        public BaseMaterialDecorator(BaseMaterial material, bool ownsMaterial)
         {
             Type current = this.GetType();
             var materialAttribute = (MaterialDecoratorAttribute)Attribute.GetCustomAttribute((MemberInfo)current, typeof(MaterialDecoratorAttribute));
@@ -54,6 +84,7 @@
             }
 
             this.material = material;
+            this.OwnsMaterial = ownsMaterial;
         }
 
         /// <summary>
@@ -79,11 +110,17 @@
         /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
         /// </summary>
+        /// <remarks>
+        /// The wrapped material is disposed only if <see cref="OwnsMaterial"/> is <c>true</c>.
+        /// </remarks>
         public void Dispose()
         {
-            // Disposing the decorator disposes the wrapped material, which also affects any other
-            // decorator sharing it.
-            this.material.Dispose();
+            // Disposing an owned material also affects any other decorator sharing it, so a
+            // decorator that only borrows its material leaves it untouched.
+            if (this.OwnsMaterial)
+            {
+                this.material.Dispose();
+            }
         }
     }
 }
